The settings screen can only throw away all unsaved edits at once through cancel. If a user has spent time adjusting several modes and wants to undo the mess made in just one of them, they must either fix it by hand or cancel everything. A way to return only the selected mode to its last saved state is wanted. Other modes and the global fields should keep their edits. The screen also needs to know when this is possible, since new and imported modes have no saved state to return to.

Today the only way back to saved data is `CancelAsync`. It calls `session.CancelEditsAsync()` and then `Rebuild()`, which recreates every editor from the workspace. That is all or nothing. Each `ModeEditor` pushes its changes into `session.Workspace` through `OnEdited` as soon as they happen, so the workspace copy of a mode drifts from `session.Baseline.Data.Modes` while the other modes keep their own edits. The baseline snapshot already holds the saved version of every mode by id. The pieces for a per-mode revert exist, but nothing uses them.

I plan a `RevertSelected` operation next to `Delete`, shaped the same way. It calls `EnsureEditable()`, takes the `Selected` editor or throws the usual "モードを選択してください。", and looks up the mode with the same id in `session.Baseline.Data.Modes`. If there is none, it throws an `InvalidOperationException`. That covers modes created by `Add`, `Duplicate` or a pending import, which can only be deleted. Otherwise it writes the saved mode back with `session.Workspace.UpdateMode`. It then replaces the editor in place: it unhooks `OnEdited` from the old editor and builds a fresh one from `session.Workspace.Current.Modes`, the way `ImportAsync` does. The new editor goes into the same index with `Modes[position] = editor`, which keeps the order intact, and becomes `Selected`. I copy the old editor's `ScrollOffsets` across so the view does not jump, mirroring what `Rebuild` does. A full `Rebuild` would also reset `Startup`, the fades and `DefaultModeId` from the workspace. Those text fields only reach the workspace on `Flush`, so that would silently drop unrelated global edits. Replacing only the one editor avoids that.

The UI needs to know when the action applies. I add `CanRevert`: `CanEdit` plus a selected mode whose id exists in the baseline. It depends on the selection and on the baseline, so the `Selected` setter also raises `CanRevert`, and `NotifyState` adds it to its list. `NotifyState` runs after save, cancel, reload and busy changes. After a save, a mode that was just imported becomes revertible once `Rebuild` has run.

Some edge cases. The default mode, the order and the global fields are untouched. Reverting an unmodified mode is harmless and rewrites identical data. If the saved mode references a preset that was deleted in the workspace since the last save, `UpdateMode` probably rejects it with a validation error. That error reaches the caller before any editor is swapped, so the list stays consistent. Tests should check four things: a reverted mode matches the baseline while another edited mode keeps its edits; an imported or duplicated mode throws and leaves `Modes` unchanged; the reverted editor sits at the same index; and `CanRevert` is false for unsaved modes and while busy.

For example, suppose mode A was saved with the name "朝" and edited to "夜", and mode B was also edited. Today the only route back is `CancelAsync`, which restores "朝" but discards B's edits too. With the new operation, A returns to "朝", B keeps its edits, and `Message` reads "選択したモードを最後に保存した状態へ戻しました。". For a freshly imported mode, `CanRevert` is false, and calling the operation throws "保存済みのモードではないため元に戻せません。".

@@ -25,12 +25,14 @@
     private Guid defaultModeId;
     public ObservableCollection<ModeEditor> Modes { get; } = [];
     public IReadOnlyList<ThemePreset> Presets => session.Workspace.Current.Themes.Items;
-    public ModeEditor? Selected { get => selected; set { selected = value; Changed(); } }
+    public ModeEditor? Selected { get => selected; set { selected = value; Changed(); Changed(nameof(CanRevert)); } }
     public bool IsBusy => busy;
     public int PendingImportCount => session.PendingImportCount;
     public bool CanEdit => !busy && !session.Baseline.ReadOnly;
     public bool CanAdd => CanEdit && Modes.Count < SettingsFormat.MaxModes;
     public bool CanRemove => CanEdit && Modes.Count > 1;
+    /// <summary>Only a selected mode that exists in the last saved state can be reverted.</summary>
+    public bool CanRevert => CanEdit && Selected is { } current && session.Baseline.Data.Modes.Any(mode => mode.Id == current.Id);
     /// <summary>
     /// Fade text is compared against the baseline formatted by Format, so typing "1.50" where the
     /// baseline is 1.5 counts as a change.
@@ -67,7 +69,7 @@
     private static double Number(string value) => (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var number) || double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) && double.IsFinite(number) ? number : throw new SettingsValidationException("フェード時間の数値を確認してください。");
     private void NotifyState()
     {
-        foreach (var name in new[] { nameof(HasChanges), nameof(StateLabel), nameof(CanEdit), nameof(CanAdd), nameof(CanRemove), nameof(IsBusy), nameof(PendingImportCount) }) Changed(name);
+        foreach (var name in new[] { nameof(HasChanges), nameof(StateLabel), nameof(CanEdit), nameof(CanAdd), nameof(CanRemove), nameof(CanRevert), nameof(IsBusy), nameof(PendingImportCount) }) Changed(name);
     }
     private void Rebuild()
     {
@@ -136,6 +138,21 @@
         // over.
         if (DefaultModeId == current.Id) DefaultModeId = session.Workspace.Current.Global.DefaultModeId;
         NotifyState();
+    }
+    public void RevertSelected()
+    {
+        EnsureEditable(); var current = Selected ?? throw new InvalidOperationException("モードを選択してください。");
+        // Only the selected mode returns to the last saved state; other modes and the global text
+        // fields keep their edits. New, duplicated and imported modes have no saved state.
+        var saved = session.Baseline.Data.Modes.FirstOrDefault(mode => mode.Id == current.Id) ?? throw new InvalidOperationException("保存済みのモードではないため元に戻せません。");
+        session.Workspace.UpdateMode(saved);
+        // The editor is replaced at the same position and keeps its scroll positions.
+        var position = Modes.IndexOf(current); current.Edited -= OnEdited;
+        ModeEditor editor = new(session.Workspace.Current.Modes.Single(m => m.Id == current.Id), session.Workspace.Current.Themes, paths);
+        foreach (var entry in current.ScrollOffsets) editor.ScrollOffsets[entry.Key] = entry.Value;
+        editor.Edited += OnEdited;
+        Modes[position] = editor; Selected = editor;
+        Message = "選択したモードを最後に保存した状態へ戻しました。"; NotifyState();
     }
     public void Reorder(Guid from, Guid to)
     {
